Once the info panel has slid in, it stays over the play area until a new question arrives or something explicitly hides it. Scenes that only want to show the category and text briefly have no way to ask for that. Add an option, set per panel in the Inspector and off by default, that makes the panel slide out by itself after it has been readable for a while, with longer texts staying up longer. A fresh show or a hide must cancel any pending countdown, and no slide or countdown may outlive a destroyed panel. Panels without the option must look as they do today.

When the show slide ends, nothing further happens. The tween to showPosY takes one second with Ease.OutBack, and its OnComplete callback is an empty body. The header comment names just one event that takes a visible panel away, the arrival of a new model. I know the play scene calls SetModel and ShowPanel on this container, so with nothing else stepping in, the text stays in place for as long as the player works on that question.

The empty callback is the natural place to begin a countdown, because it runs exactly when the panel has settled and the text can be read in comfort. Starting the count in the body of ShowPanel instead would charge the slide-in second against the reading time, and it would also need to know that duration. A show that is killed midway never reaches its OnComplete, so a panel that is sent away while still sliding in never arms a countdown at all.

A single fixed delay suits this panel badly. The text field holds either a description or a full question text, and those can differ a lot in length. I therefore use a base delay plus an amount per character, read from textField.text at the moment the slide ends. Both are public fields next to holderRect, so they can be tuned in the Inspector like the other settings. The sum is clamped at zero so that a careless negative value cannot produce a negative delay. Any markup in the text would count as characters too, which only makes the panel stay slightly longer.

Take a description of 40 characters. Today the panel slides in for one second and the callback does nothing, so it stays. With autoHide on and the default values of 3 and 0.05, the countdown is 3 + 40 * 0.05, which is 5 seconds, and then HidePanel runs. A text of 200 characters gives 13 seconds. With autoHide left at false, ScheduleAutoHide returns at once and the callback has no more effect than the empty one has now.

For the timer I choose DOVirtual.DelayedCall over a coroutine. The file already drives all its motion through DOTween, and a tween handle can be killed the same way moveTween is. A coroutine would also stop silently if the object were deactivated, which adds a second set of lifetime rules to think about. I pass false for the time scale argument, so a game paused through the time scale does not use up the reading time.

The main risk is a stale countdown: one armed for an earlier show firing during a later one and pulling the new text away early. ClearMoveTween is the place where the running slide is dropped, so cancelling the countdown there covers everyone who already goes through it, which is probably both showing and hiding. The timer's own callback sets autoHideTween to null before it calls HidePanel, so the cancel that follows does not try to kill a timer that is just finishing.

Destruction needs attention as well. A countdown of several seconds makes it much more likely that the scene is unloaded while something is still pending, and its callback would then try to slide a destroyed holderRect. An OnDestroy that calls ClearMoveTween stops both the countdown and any slide in progress. That also tidies up the slides that exist today, whether or not the option is on, and it changes nothing on screen because the panel is gone by then.

A play mode test should pin down four things. With the option off, the panel is still active long after the slide. With it on, a 40-character text is still in place shortly before the 5 seconds are over and gets deactivated after them once the slide out ends. A second ShowPanel during the countdown starts the wait afresh. Destroying the panel during the countdown raises no error. The header comment also has to mention the new way a visible panel can leave, since it names only the arrival of a new model.

@@ -1,7 +1,8 @@
 /*
  * Shows the current question's category as a title with its description or full text, sliding the
  * panel with DOTween. SetModel must come before ShowPanel, which reads the stored question. A
- * visible panel slides out when a new model arrives.
+ * visible panel slides out when a new model arrives or, with autoHide on, once its text has been
+ * up long enough to read.
  */
 using Assets.Scripts.Games.cumleKurma.gameModel;
 using DG.Tweening;
@@ -16,10 +17,17 @@
         public Text textField;
         public Text titleField;
         public RectTransform holderRect;
+        [Tooltip("Slide the panel out by itself once its text has been up long enough to read.")]
+        public bool autoHide = false;
+        [Tooltip("Seconds the panel stays in place whatever the length of its text.")]
+        public float autoHideBaseDelay = 3f;
+        [Tooltip("Seconds added for each character of the text.")]
+        public float autoHideDelayPerChar = 0.05f;
         private float showPosY = -37.5f, hidePosY = 310f;
 
         private CumleKurmaQuestionDm questionDm;
         private Tweener moveTween;
+        private Tween autoHideTween;
 
         void Start()
         {
@@ -61,6 +69,39 @@
             {
                 this.moveTween.Kill();
             }
+            this.CancelAutoHide();
+        }
+
+        void CancelAutoHide()
+        {
+            if (this.autoHideTween != null)
+            {
+                this.autoHideTween.Kill();
+                this.autoHideTween = null;
+            }
+        }
+
+        void ScheduleAutoHide()
+        {
+            if (!this.autoHide)
+            {
+                return;
+            }
+
+            float delay = this.autoHideBaseDelay + this.textField.text.Length * this.autoHideDelayPerChar;
+            // The last argument makes the countdown follow the time scale, so a paused game doesn't
+            // use up the reading time.
+            this.autoHideTween = DOVirtual.DelayedCall(Mathf.Max(0f, delay), () =>
+            {
+                this.autoHideTween = null;
+                this.HidePanel();
+            }, false);
+        }
+
+        void OnDestroy()
+        {
+            // A countdown that outlived the panel would try to slide a destroyed holderRect.
+            this.ClearMoveTween();
         }
 
         public void ShowPanel()
@@ -84,7 +125,7 @@
             this.gameObject.SetActive(true);
             this.moveTween = holderRect.DOAnchorPosY(showPosY, 1f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-               
+                this.ScheduleAutoHide();
             });
         }
     }
